The host can only tap inputs. `key` and `button` commands hold their input for exactly one frame and then release it, and any extra word makes the line fail as "Not a command". So there is no way to script a long press: holding a trigger while a mod counts frames, or keeping a key down across several updates. Both commands should accept an optional positive frame count after their usual words, for example `key L 3` or `button right trigger 5`. Without a count they must behave exactly as they do now, and a count of zero or one that is not a number should still be rejected.

Today every key and button command goes through `PressForOneFrame`. It calls `set(true)`, runs one `Frame()` and then calls `set(false)`. The word-count checks in `Run` pin each command's shape. `key` needs `words.Length == 2`, and the `button` flag needs `words.Length == 3`. A line like `key L 3` has three words, fails the key branch and every later branch, and prints "Not a command: key L 3". The only way to keep an input down across frames is to have `Press` run a loop of frames, and the words give no way to ask for that.

I want an optional trailing count: `key <name> [n]` and `button <side> <name> [n]`. Existing lines such as `key L` must keep working unchanged, since tests send exactly that and then `frames`. So a missing count has to mean one frame. I also want a bad count to behave like any other malformed line. Zero, a negative number or a word that is not a number should fall through to "Not a command" rather than quietly tapping once. I put this in a small static helper, `TryHoldFrames(words, index, out frames)`. It sets `frames` to 1, returns true when there is no word at `index`, and otherwise requires `int.TryParse` to succeed with a result of at least one. Key reads the count at index 2 and buttons read it at index 3.

Holding needs more care than looping the old method. Some of the fields the lambdas set mean "held" and some probably mean "pressed this frame". Examples are `isPressed` against `wasPressedThisFrame` on the keyboard control, and probably `aButton` against `aButtonDown` on the controller. If I kept setting both true for every held frame, a mod that reacts to the pressed-this-frame flag would fire on every frame of the hold instead of once. So the replacement method, `Press(frames, set)`, hands the setter two flags: held, and whether this is the first held frame. It calls `set(true, i == 0)` before each frame and `set(false, false)` after the last. The key lambda maps held to `isPressed` and first to `wasPressedThisFrame`. The `a` and `b` lambdas map held to `aButton`/`bButton` and first to the `Down` fields.

For `stick` and `trigger` there is only one flag in play. `thumbStickDown` and `_indexButtonDown`, which also drives `_indexTriggerAxis`, are the only fields those commands touch. I keep them tied to held, so the trigger axis stays at 1 for the whole hold and drops to 0 afterwards. That is the obvious meaning of "hold the trigger for five frames". Whether `_indexButtonDown` is really an edge flag in the game still has to be checked against mods that read it, but nothing else in the host would set the held state.

I considered a separate `hold` command, or a pair of down/up commands that leave the input set until released. Down/up would need the host to remember held inputs and to decide what happens when `frames` runs in between. It would also invite inputs left stuck across commands. A trailing count keeps each command self-contained: the input is always released before `Run` returns, which is the current contract. It also reuses the existing `button` precomputation, which just widens to `words.Length is 3 or 4` and adds the parse.

There is one compile detail. The `button` flag is computed before the branches, and its count is needed inside the lambdas' branches. An `out int` declared inside that `&&` chain would not be definitely assigned where it is used. So I declare `int held = 1;` first and pass `out held` both there and in the key branch. For a key command the button expression short-circuits at `command == "button"`, so `held` is still 1 until the key branch parses its own count. For a button command the key branch is never reached with a different reading.

With the new lines, `key L` has two words, so `TryHoldFrames(words, 2, ...)` finds nothing and gives 1. `Press` then sets `isPressed` and `wasPressedThisFrame` true, runs one frame, and sets both false, which is identical to today. `key L 3` sets both true for the first frame, keeps `isPressed` true with `wasPressedThisFrame` false for frames two and three, then clears both. `button right trigger 0` has four words, but the count fails the at-least-one check, so `button` is false and the line prints "Not a command: button right trigger 0". `button right a x` does the same. `button right a` still gives one frame with `aButton` and `aButtonDown` true.

The comments have to follow. The header line says the host turns commands into key and button presses, and I extend it to say those can be held for a number of frames. The "exactly three words" comment above `button` becomes false, so it now describes the optional count with an example. The comment about `key` in front of the `frames` branch gains the optional count too. The old one-line comment on `PressForOneFrame` is replaced by a summary of the two flags, in the same `<summary>` style the other helpers use.

A test should pin down that `key L` and `button right a` still produce exactly one frame with both flags set. It should check that `key L 3` runs three frames with the pressed-this-frame flag only on the first, and that the inputs are released after the command returns. It should also check that a count of 0, -2 or a non-number prints the "Not a command" message and runs no frame. The existing tests that send `key L` and `press Added` need no change.

@@ -1,5 +1,6 @@
 // Stands in for MelonLoader and BONELAB: loads the Lumod assembly, starts the mod it names in MelonInfo as the
-// loader does, then turns typed commands into frames, key and button presses, scene loads and BoneMenu presses.
+// loader does, then turns typed commands into frames, key and button presses held for one or more frames,
+// scene loads and BoneMenu presses.
 using System;
 using System.IO;
 using System.Linq;
@@ -54,12 +55,29 @@
         mod.OnLateUpdate();
     }
 
-    // Holds set(true) for one frame, then set(false).
-    void PressForOneFrame(Action<bool> set)
+    /// <summary>
+    /// Holds an input for the given number of frames, then releases it. Before each frame set gets
+    /// true for held and whether this is the first of those frames, so pressed-this-frame flags
+    /// last one frame while held flags last them all; after the last frame it gets false, false.
+    /// </summary>
+    void Press(int frames, Action<bool, bool> set)
     {
-        set(true);
-        Frame();
-        set(false);
+        for (int i = 0; i < frames; i++)
+        {
+            set(true, i == 0);
+            Frame();
+        }
+        set(false, false);
+    }
+
+    /// <summary>
+    /// Reads the optional hold length at words[index]. No word there means one frame; otherwise
+    /// the word must be a whole number of at least one.
+    /// </summary>
+    static bool TryHoldFrames(string[] words, int index, out int frames)
+    {
+        frames = 1;
+        return index >= words.Length || int.TryParse(words[index], out frames) && frames >= 1;
     }
 
     public void Run(string line)
@@ -75,24 +93,38 @@
         // An axis command, e.g. axis left 0 1, only stores the stick value, which stays until the
         // next axis command for that side.
         var controller = left ? Player.LeftController : Player.RightController;
-        // Button commands need exactly three words, e.g. button right trigger, which holds the
-        // trigger axis at 1 for one frame, then 0.
-        bool button = command == "button" && side && words.Length == 3;
+        // Button commands take three words and an optional hold length, e.g. button right trigger
+        // holds the trigger axis at 1 for one frame, then 0, and button right trigger 5 for five.
+        int held = 1;
+        bool button = command == "button" && side && words.Length is 3 or 4 && TryHoldFrames(words, 3, out held);
         // frames alone runs one frame and frames 3 runs three, while zero or a negative count runs
-        // none; key takes a Key name in any case, and IsDefined drops digits that name no key.
+        // none; key takes a Key name in any case, and IsDefined drops digits that name no key, then
+        // an optional hold length, e.g. key L 3 holds L for three frames.
         if (command == "frames" && words.Length <= 2 && int.TryParse(words.ElementAtOrDefault(1) ?? "1", out int frames))
             for (int i = 0; i < frames; i++)
                 Frame();
-        else if (command == "key" && words.Length == 2 && Enum.TryParse<Key>(words[1], true, out var key) && Enum.IsDefined(key) && key != Key.None)
-            PressForOneFrame(down => Keyboard.current[key].isPressed = Keyboard.current[key].wasPressedThisFrame = down);
+        else if (command == "key" && words.Length is 2 or 3 && Enum.TryParse<Key>(words[1], true, out var key) && Enum.IsDefined(key) && key != Key.None && TryHoldFrames(words, 2, out held))
+            Press(held, (down, first) =>
+            {
+                Keyboard.current[key].isPressed = down;
+                Keyboard.current[key].wasPressedThisFrame = first;
+            });
         else if (button && words[2] == "a")
-            PressForOneFrame(down => controller.aButton = controller.aButtonDown = down);
+            Press(held, (down, first) =>
+            {
+                controller.aButton = down;
+                controller.aButtonDown = first;
+            });
         else if (button && words[2] == "b")
-            PressForOneFrame(down => controller.bButton = controller.bButtonDown = down);
+            Press(held, (down, first) =>
+            {
+                controller.bButton = down;
+                controller.bButtonDown = first;
+            });
         else if (button && words[2] == "stick")
-            PressForOneFrame(down => controller.thumbStickDown = down);
+            Press(held, (down, _) => controller.thumbStickDown = down);
         else if (button && words[2] == "trigger")
-            PressForOneFrame(down => hand._indexTriggerAxis = (hand._indexButtonDown = down) ? 1f : 0f);
+            Press(held, (down, _) => hand._indexTriggerAxis = (hand._indexButtonDown = down) ? 1f : 0f);
         else if (command == "axis" && side && words.Length == 4 && float.TryParse(words[2], out float x) && float.TryParse(words[3], out float y))
             controller.thumbStickAxis = new UnityEngine.Vector2(x, y);
         else if (command == "scene" && words.Length == 2)
